The wait statements only measure seconds, so how many frames a wait lasts depends on the frame rate. Action authors who need to let a set number of frames pass, for example so other objects can update first, have to guess a small duration. Please offer a wait statement in the same menu group that is measured in frames. Existing waits must behave as they do today.

The waits here are countdowns in seconds: a value is set in StartExecution, UpdateCommand takes Time.deltaTime off it, and the wait is over at zero or below. That suits pacing, but it cannot express "let two frames pass". The number of updates a wait survives follows from how long each frame happens to be, and an author who picks a tiny duration is really guessing at the frame rate.

Take a wait of 0.05 seconds. With frames of 0.02 seconds the countdown goes to 0.03, 0.01 and then -0.01, so it ends after the third update. With one slow frame of 0.2 seconds it falls to -0.15 and ends after the first. No duration gives three updates in both cases. There is a second effect: Time.deltaTime is zero while Time.timeScale is zero, so a seconds countdown stands still then, even though frames keep passing.

I add a separate command, WaitFramesCommand, under "Wait/Wait Frames". A unit switch on the random wait would be the other route, but its countdown is reduced by a fractional time step, and one field meaning seconds or frames depending on a flag is easy to misread in the inspector. A separate statement also leaves the fields and results of the seconds-based waits alone, so saved actions are not affected. Inside, I keep the same shape as the existing commands: the start sets an integer countdown, each update takes one off, and skipping sets it to zero. I prefer counting updates to comparing against Time.frameCount, because a countdown only moves when the command itself is updated, just as the seconds version does. With a setting of 3 it goes 2, 1, 0 and ends after the third update, whether the frames last 0.02 or 0.2 seconds.

The setting defaults to 1, since a freshly added frame wait that waits for nothing would be puzzling. Zero is done at the first check, and a negative number is too, because the test is at or below zero; I see no need for extra clamping. The remaining count is kept apart from the serialized setting, so running the action again starts from the full number. The comment at the top of the file speaks only of seconds and Time.deltaTime, so it has to mention frames as well.

Tests should pin down that a setting of 3 is not done after two updates and is done after three, that 0 is done straight after starting, that skipping midway ends the wait, and that a second start restores the full count. One thing still has to be checked: whether the runner already calls UpdateCommand in the frame in which it starts a command. If it does, that frame probably counts as the first one. The seconds countdown would have the same property, so I keep the two consistent.

@@ -1,6 +1,7 @@
 /*
- * Timed wait statements that hold an action for a fixed or random number of seconds. Each sets a
- * countdown in StartExecution, subtracts Time.deltaTime in UpdateCommand, and reports done once
+ * Timed wait statements that hold an action for a fixed or random number of seconds, or for a
+ * number of frames. Each sets a countdown in StartExecution, subtracts Time.deltaTime (or one,
+ * when the wait is in frames) in UpdateCommand, and reports done once
  * the countdown reaches zero or below. Skipping zeroes the countdown, so the next IsDone check
  * ends the wait.
  */
@@ -109,4 +110,45 @@
             timeToWait -= Time.deltaTime;
         }
     }
+
+    [CBStatementTooltip("Halts execution of the containing CBAction for the specified number of frames.")]
+    [CBStatementMenuEntry("Wait/Wait Frames")]
+    public class WaitFramesCommand : CBCommand
+    {
+        [SerializeField]
+        private int frames = 1;
+
+        private int framesLeft;
+
+        public override void ResolveReferences(IExposedPropertyTable resolver)
+        {
+        }
+
+        public override bool Wait()
+        {
+            return true;
+        }
+
+        public override void StartExecution()
+        {
+            framesLeft = frames;
+        }
+
+        public override void SkipExecution()
+        {
+            framesLeft = 0;
+        }
+
+        public override bool IsDone()
+        {
+            // Zero or a negative setting is done at the first check.
+            return framesLeft <= 0;
+        }
+
+        public override void UpdateCommand()
+        {
+            // One per update, whatever the frame length or time scale.
+            framesLeft--;
+        }
+    }
 }
